Activating the real-time testing installation set can leave the shared .pth file pointing at nothing, or with nothing in it. Activate checks only for the server executable and then writes the Python folder path without checking that the folder exists. It also truncates the shared file before writing, so a failed write leaves it empty. The Windows and Linux layout is spelled out separately in several places, and the standard-installation check knows only the Windows layout. Activation should refuse to publish a missing Python folder and should never leave the .pth file half-written. Every installation path should follow one platform-aware layout.

Activate does three things in sequence. It builds the server executable path from the product root for the current OS and throws FileNotFoundException with the RttmsExeNotFoundError resource if that file is missing. It then builds the Python folder path for the same OS. Last, it opens a StreamWriter on RttmServerInformation.RealTimeTestingPTHFilePath with append set to false and writes that path as a single line. Each path is chosen by its own if/else if on RuntimeInformation.IsOSPlatform. The Windows and Linux relative locations are written as literals inside those branches, and the two-branch pattern appears twice in Activate.

The first gap is that the Python folder is never checked. Take a Windows product root of C:\Tools\RealTimeTesting. Activate accepts the installation as soon as C:\Tools\RealTimeTesting\Main\bin\RealTimeTestManagerServer.exe exists, and then writes C:\Tools\RealTimeTesting\Main\Python into the shared .pth file whether or not that folder is there. The .pth file is shared, so this replaces whatever working entry it held before with a path that resolves to nothing. The installation check that later compares the trimmed file against the same path would probably even call the result consistent.

The second gap is the write itself. The StreamWriter constructor with false truncates the target as soon as it opens. If writing or flushing then fails, for example because the disk is full or a handle is lost, the shared file is left empty or partly written. The comment already says the file must hold exactly one line that matches the product's own pth content, and a truncated file breaks that.

The third gap is consistency. IsRTTInstallationStandard combines the root with the literal Main\bin\RealTimeTestManager.exe on every OS. On Linux with a root of /opt/tools/RealTimeTesting, Path.Combine does not treat backslashes as separators there, so the probe is for one odd file name, /opt/tools/RealTimeTesting/Main\bin\RealTimeTestManager.exe. That never exists, so the method always answers false. The Linux branch in Activate already shows that the Linux layout uses lower-case folders and no .exe suffix. The check simply never got that branch.

I want one place that knows the layout. I will turn the six relative locations into private constants in their own region, a Windows and a Linux form each for the server executable, the client executable and the Python folder. A private GetInstallationPath then takes a Windows and a Linux relative path and combines the right one with ProductRootDirectoryInfo.FullName. On any other OS it returns string.Empty. Activate and IsRTTInstallationStandard both go through it, so a later layout change touches only the constants.

Returning string.Empty on an unsupported OS is deliberate. The existing comment relies on it: File.Exists on an empty string is false, so Activate throws FileNotFoundException with an empty file name on, say, macOS. Throwing PlatformNotSupportedException from the helper would read more clearly, but it would change the exception that callers of Activate get today. I keep the empty-string contract and keep the comment that explains it. The server-executable check always runs first, so on an unsupported OS Activate still fails on that check, and the empty Python path is never looked at.

For the Python folder, Activate gains a Directory.Exists check after the executable check. If the folder is missing it throws DirectoryNotFoundException before the .pth file is touched. The resources currently expose RttmsExeNotFoundError, and I am not going to reach into the generated resource class from here. The message is therefore a formatted literal that names the missing path. This is a new exception from Activate, and it is the point of the change, not a side effect. An installation without its Python folder could never have worked, and failing loudly is better than silently pointing the shared file at nothing.

For the write, I considered keeping StreamWriter on the target and only catching failures. That cannot undo a truncation that has already happened. The cleaner fix is to write the complete line to a temporary file in the same directory as the .pth file and then swap it in. If the target exists, File.Replace swaps it in with no backup file. If it does not, File.Move puts it in place. Both calls work within one directory, so the swap is a rename rather than a copy, and readers see either the old content or the new content. A finally block deletes the temporary file if anything fails before the swap. After a successful swap the temp path no longer exists, so the delete is skipped.

The temporary name is the .pth file name plus a random segment from Path.GetRandomFileName and a .tmp suffix. Python only processes files whose names end in .pth, so even if a stray temp file survives a crash it will not be read as a path configuration. The random segment keeps two concurrent activations from writing into each other's temp file. The directory comes from Path.GetDirectoryName of Path.GetFullPath, so a relative .pth path would still get a temp file beside it. RealTimeTestingPTHFilePath is probably absolute anyway.

The written content stays byte-for-byte the same. It is the same StreamWriter defaults and the same WriteLine of the Python path, so the file still holds exactly one line followed by the platform newline. The install check that trims and compares the file keeps working unchanged. If the target directory does not exist, creating the temp file throws DirectoryNotFoundException, as opening the writer on the target did before. If the file is read-only, the failure now comes from File.Replace instead of the writer, but it is still an exception out of Activate.

IsRTTInstallationStandard becomes a single File.Exists on GetInstallationPath with the client-executable constants. On Windows with C:\Tools\RealTimeTesting it probes C:\Tools\RealTimeTesting\Main\bin\RealTimeTestManager.exe, exactly as before. On Linux with /opt/tools/RealTimeTesting it now probes /opt/tools/RealTimeTesting/main/bin/RealTimeTestManager, which can actually be true. On an unsupported OS it probes the empty string and returns false. The method is private and nothing here calls it, but I keep it and correct it instead of dropping it.

GetProduct, InitPlugin, IsActive and the activation flags are untouched, and so are the public members the rest of the program relies on. The header comment describes Activate as throwing only for the executable and then overwriting the .pth file. I will extend it to mention the Python-folder check and the swap-in write, and I will update the comment above the write so it no longer says the file is truncated in place.

Tests should pin down the following. On Windows with the executable and the Python folder present, the .pth file ends up holding exactly root\Main\Python plus a newline, and no .tmp file remains beside it. With the Python folder missing, Activate throws DirectoryNotFoundException and an existing .pth file keeps its previous content byte for byte. With the executable missing, it still throws FileNotFoundException and leaves the .pth file alone. When no .pth file exists yet, activation creates it through the move path. On Linux, the same cases should run against main/bin and main/python.

@@ -1,10 +1,14 @@
 /*
  * Connects the RealTimeTesting installation set to the session manager. InitPlugin must run first:
  * it stores the manager and derives the product root directory from the plugin assembly's
- * location, and Activate and IsActive build their paths from that root. Activate finds the server
- * executable for the current OS, throws if it is absent, and then overwrites the shared .pth file
- * with the product's Python folder. GetProduct resolves one product name to a new Product, and the
- * remaining members return fixed answers.
+ * location, and Activate and IsActive build their paths from that root. All installation paths
+ * follow one platform-aware layout: capitalised folders and .exe suffixes on Windows, lower-case
+ * folders without suffixes on Linux. Activate finds the server executable and the Python folder
+ * for the current OS, throws if either is absent, and only then replaces the shared .pth file with
+ * the product's Python folder. The new content is written to a temporary file beside the .pth file
+ * and swapped in, so a failed write never leaves the shared file empty or half-written.
+ * GetProduct resolves one product name to a new Product, and the remaining members return fixed
+ * answers.
  */
 using torneTec.RealTimeTesting.Utils;
 using torneTec.SessionManager.Interfaces;
@@ -23,6 +27,17 @@
         private DirectoryInfo ProductRootDirectoryInfo { get; set; }
         #endregion Private Properties
 
+        #region Installation Layout
+        // Relative locations inside the product root. Windows installations use capitalised folder
+        // names and .exe suffixes; Linux installations use lower-case folder names and no suffix.
+        private const string WindowsServerExeRelativePath = @"Main\bin\RealTimeTestManagerServer.exe";
+        private const string LinuxServerExeRelativePath = @"main/bin/RealTimeTestManagerServer";
+        private const string WindowsClientExeRelativePath = @"Main\bin\RealTimeTestManager.exe";
+        private const string LinuxClientExeRelativePath = @"main/bin/RealTimeTestManager";
+        private const string WindowsPythonRelativePath = @"Main\Python";
+        private const string LinuxPythonRelativePath = @"main/python";
+        #endregion Installation Layout
+
         #region IInstallationSet Members
 
         public object GetInformation(object query)
@@ -57,41 +72,26 @@
 
         public void Activate()
         {
-            string rttmsExeFilePath = string.Empty;
-            // On an OS that is neither Windows nor Linux the path stays empty; File.Exists returns
+            // On an OS that is neither Windows nor Linux the path is empty; File.Exists returns
             // false for an empty string, so Activate throws below.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
-                rttmsExeFilePath = Path.Combine(ProductRootDirectoryInfo.FullName, @"Main\bin\RealTimeTestManagerServer.exe");
-            }
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-            {
-                // The Linux path uses lower-case folder names and has no .exe suffix.
-                rttmsExeFilePath = Path.Combine(ProductRootDirectoryInfo.FullName, @"main/bin/RealTimeTestManagerServer");
-            }
+            string rttmsExeFilePath = GetInstallationPath(WindowsServerExeRelativePath, LinuxServerExeRelativePath);
 
             if (!File.Exists(rttmsExeFilePath))
             {
                 throw new FileNotFoundException(RealTimeTesting.SessionManagerPlugin.Properties.Resources.RttmsExeNotFoundError, rttmsExeFilePath);
             }
 
-            string RTTPythonPath = string.Empty;
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
-                RTTPythonPath = Path.Combine(ProductRootDirectoryInfo.FullName, @"Main\Python");
-            }
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-            {
-                RTTPythonPath = Path.Combine(ProductRootDirectoryInfo.FullName, @"main/python");
-            }
-
-            // Passing false truncates any earlier content, so the file holds exactly this one
-            // line; InstallationCheck later trims the file and compares it with the same
-            // Main\Python or main/python path.
-            using (StreamWriter sw = new StreamWriter(RttmServerInformation.RealTimeTestingPTHFilePath, false))
-            {
-                sw.WriteLine(RTTPythonPath); //write content same as product python library's pth file content.
-            }
+            // The .pth file points Python at this folder; refuse to publish a folder that does not
+            // exist, so the shared file is never switched to a path that resolves to nothing.
+            string RTTPythonPath = GetInstallationPath(WindowsPythonRelativePath, LinuxPythonRelativePath);
+            if (!Directory.Exists(RTTPythonPath))
+            {
+                throw new DirectoryNotFoundException(string.Format("The Python folder of the real-time testing installation set was not found: {0}", RTTPythonPath));
+            }
+
+            // The file is replaced as a whole and holds exactly this one line; InstallationCheck
+            // later trims the file and compares it with the same Main\Python or main/python path.
+            WritePthFile(RttmServerInformation.RealTimeTestingPTHFilePath, RTTPythonPath);
         }
 
         public bool CanUserDeactivate
@@ -138,11 +138,9 @@
 
         private bool IsRTTInstallationStandard()
         {
-            if(File.Exists(Path.Combine(ProductRootDirectoryInfo.FullName, @"Main\bin\RealTimeTestManager.exe")))
-            {
-                return true;
-            }
-            return false;
+            // Uses the same platform-aware layout as Activate; on an unsupported OS the path is
+            // empty and the check answers false.
+            return File.Exists(GetInstallationPath(WindowsClientExeRelativePath, LinuxClientExeRelativePath));
         }
         #endregion
 
@@ -162,5 +160,60 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the absolute path of an installation item for the current OS, or an empty
+        /// string on an OS that is neither Windows nor Linux.
+        /// </summary>
+        private string GetInstallationPath(string windowsRelativePath, string linuxRelativePath)
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return Path.Combine(ProductRootDirectoryInfo.FullName, windowsRelativePath);
+            }
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                return Path.Combine(ProductRootDirectoryInfo.FullName, linuxRelativePath);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the content of the .pth file with a single line. The line is written to a
+        /// temporary file in the same directory first and then swapped in, so readers see either
+        /// the previous content or the complete new content. The temporary name does not end in
+        /// .pth, so Python never reads a leftover temporary file.
+        /// </summary>
+        private static void WritePthFile(string pthFilePath, string content)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(pthFilePath));
+            string tempFilePath = Path.Combine(directory, Path.GetFileName(pthFilePath) + "." + Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(tempFilePath, false))
+                {
+                    sw.WriteLine(content); //write content same as product python library's pth file content.
+                }
+
+                if (File.Exists(pthFilePath))
+                {
+                    File.Replace(tempFilePath, pthFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, pthFilePath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+        }
+        #endregion Private Methods
     }
 }
